Supper is lost for the whole day when a siege lasts through the evening. Nothing is served while the fighting goes on, and if it ends after 21:00 the serving window has already closed, so the village goes without its meal even though there is still evening left. A settlement that has just held out should get its supper late. If a siege keeps the village from eating during supper hours, serve that day's supper once the siege is over, up to midnight. Evenings without a siege should work as they do now, and saved data should stay unchanged.

Supper is served on two paths. Update calls Serve on every running frame for which IsSupperTime holds, and OnTimeAdvanced calls it when a skip crosses the window. Both are closed off by a siege: IsSupperTime is false while siege.inProgress is true, and Serve checks the same flag again. That is right during the fighting, but nothing remembers that a meal was due. Once MinuteOfDay reaches ClosingMinute, IsSupperTime stays false for the rest of the day whatever the siege does, so the meal is dropped without a trace.

Take a siege that runs from minute 1060 to minute 1290 on day 4. Under the present lines, every frame from 1080 up to 1260 fails on the siege check, and from 1290 on every frame fails on the closing check, so day 4 has no supper. With the change, the first frame inside the window sets postponedDay to 4. At 1290 the siege is over, the day still matches and the minute is past closing, so Serve(4) is called. If the siege ends at 1200 instead, IsSupperTime becomes true again and the ordinary path serves the meal, just as it does today.

The tempting shortcut is to move ClosingMinute later or to loosen IsSupperTime. I don't want either. IsSupperTime is public and static, and other code such as villager schedules may well rely on it meaning the ordinary hours; a later closing time would also stretch supper on peaceful evenings. So I keep its answer exactly as it is, pull the bare hour comparison out into IsWithinSupperHours so that the window is defined once, and give the late case its own condition, IsLateSupperTime, which only Update consults.

The late condition needs a bound. It requires MinuteOfDay to be at or past ClosingMinute and CurrentDay to equal the postponed day. When the minute wraps at midnight the first part fails, so a siege that ends at two in the morning does not produce yesterday's supper. A postponed day left over from an earlier evening is harmless for the same reason: it no longer matches the current day, and the next postponement overwrites it.

A siege can also break out after the village has eaten. PostponeSupper therefore compares the day with dining.supperDay and does nothing when they are equal. The existing siege supper tests expect supperDay to be 0 before a meal and the current day after one, which makes it the right marker, and it also lets 0 stand for "nothing postponed" in the new field. Serve clears the field when it succeeds for that day, so a meal served inside the window after a short siege does not come round again after closing. If ServeSupper fails, the field stays set and Update tries again on later frames, much as it already does during normal hours.

Skips need the same care. A skip from 1020 lasting 120 minutes crosses supper, but during a siege the call to Serve simply returns false today. Now that skip postpones the day's supper, and Update serves it once the siege has ended. I note the postponement in Update before looking at TimePasses and timeScale, because it only records a fact and a pause must not hide it. The serving itself still waits for time to run.

I keep the postponed day in the controller and not in SettlementDiningState, since the saved format should not change for this. The cost is that a game saved during the siege and loaded after 21:00 forgets the late supper. That seems an acceptable limit to me, and a load inside the window simply records it again.

A test should pin the long siege: nothing served at 1200 while it is on, one supper for the day at 1290 once it is over. Beside it belong a siege that starts after supper and yields no second meal, a siege that ends past midnight and yields none, and a peaceful evening where nothing is served past closing. A skip across the window during a siege deserves its own case.

@@ -2,8 +2,9 @@
  * Holds saved supper bookkeeping and runs the evening meal. The controller waits for the state
  * coordinator to restore and makes sure a dining state exists. It then serves supper from Update
  * while the clock is between 18:00 and 21:00 and time is running, or from the clock's time-advance
- * event when a skip crosses that window. Serve hands the work to HouseholdSupplies.ServeSupper and
- * bumps the campaign revision only when that succeeds.
+ * event when a skip crosses that window. A supper that a siege prevents is postponed and served
+ * after 21:00 on the same day, once the siege is over. Serve hands the work to
+ * HouseholdSupplies.ServeSupper and bumps the campaign revision only when that succeeds.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,20 @@
     {
         private SettlementClock2D clock;
         private bool ready;
+        // Day whose supper a siege held back; 0 when none is waiting. Not saved.
+        private int postponedDay;
+        private static bool SiegeInProgress =>
+            CampaignSession.IsInitialized && CampaignSession.State.siege?.inProgress == true;
         public static bool IsSupperTime(SettlementClock2D time) =>
+            IsWithinSupperHours(time) && CampaignSession.IsInitialized && !SiegeInProgress;
+        private static bool IsWithinSupperHours(SettlementClock2D time) =>
             time != null && time.MinuteOfDay >= SettlementDining.SupperMinute &&
-            time.MinuteOfDay < SettlementDining.ClosingMinute && CampaignSession.IsInitialized &&
-            CampaignSession.State.siege?.inProgress != true;
+            time.MinuteOfDay < SettlementDining.ClosingMinute;
+        // Lasts from closing until midnight, and only on the day whose supper was held back.
+        private bool IsLateSupperTime() =>
+            postponedDay != 0 && clock.CurrentDay == postponedDay &&
+            clock.MinuteOfDay >= SettlementDining.ClosingMinute &&
+            CampaignSession.IsInitialized && !SiegeInProgress;
         private IEnumerator Start()
         {
             SettlementStateCoordinator coordinator = FindAnyObjectByType<SettlementStateCoordinator>();
@@ -69,21 +80,37 @@
         }
         private void Update()
         {
-            if (ready && clock.TimePasses && Time.timeScale > 0f && IsSupperTime(clock))
+            if (!ready) return;
+            // Noted even while time stands still; only the serving waits for time to run.
+            if (SiegeInProgress && IsWithinSupperHours(clock)) PostponeSupper(clock.CurrentDay);
+            if (clock.TimePasses && Time.timeScale > 0f && (IsSupperTime(clock) || IsLateSupperTime()))
                 Serve(clock.CurrentDay);
         }
         private void OnTimeAdvanced(int day, float start, float elapsed, bool skip)
         {
             // A skip counts when it starts before closing and ends at or after supper. A skip from
-            // 1020 lasting 120 minutes ends at 1140, which is at least 1080, so supper is served;
-            // a skip starting at 1260 is not.
-            if (skip && start < SettlementDining.ClosingMinute && start + elapsed >= SettlementDining.SupperMinute) Serve(day);
+            // 1020 lasting 120 minutes ends at 1140, which is at least 1080, so supper is due;
+            // for a skip starting at 1260 it is not. During a siege a due supper is postponed.
+            if (skip && start < SettlementDining.ClosingMinute && start + elapsed >= SettlementDining.SupperMinute)
+            {
+                if (SiegeInProgress) PostponeSupper(day);
+                else Serve(day);
+            }
+        }
+        private void PostponeSupper(int day)
+        {
+            // A siege that starts after the meal holds nothing back.
+            if (CampaignSession.State.dining?.supperDay != day) postponedDay = day;
         }
         public bool Serve(int day)
         {
             bool served = ready && CampaignSession.State.siege?.inProgress != true && VillageHouseholds.All.Count > 0 &&
                 HouseholdSupplies.ServeSupper(day);
-            if (served) CampaignSession.State.revision++;
+            if (served)
+            {
+                CampaignSession.State.revision++;
+                if (postponedDay == day) postponedDay = 0;
+            }
             return served;
         }
     }
